The edit, delete, insert-before and insert-after actions in the cue grid can only be reached through each row's drop-down menu, which is slow when building a long show. Operators should be able to press F2, Delete, Insert and Shift+Insert on the selected cue to do the same things. A key must work only where the event's menu offers that action; otherwise it does nothing, and the grid's built-in response to these keys must not run either. Typing in a cell, or using a button or menu, must not trigger them. The menus themselves must keep offering exactly what they offer today.

The grid has four cue actions, and their only route within this control is the drop-down menu in the row. The constructor calls InitializeComponent and sets IsActive, and hooks up no keyboard handling. Someone who has just arrowed down to a cue has to go back to the mouse to edit or delete it. What is missing is a keyboard route to the same four handlers.

The hard part is not the keys but the rules. Which actions an event offers is decided inside SetSequenceMenuOptions, in a chain of branches that write Visibility straight onto four MenuItem objects. A STOP event shows only edit, a CHECKPOINT shows nothing, and single cues, sequence starts, sequence ends and simple cues each have their own combination. That knowledge exists only as a side effect on the menu, so nothing else can ask whether an event may be deleted.

A key handler that ignored those rules would be worse than none. Hiding an item is how the control prevents, for example, deletion of a cue that sits directly before a standby. If the Delete key simply called the delete handler, it would walk straight past that restriction. So the rules have to become something both the menu and the keys can consult.

One option is for the key handler to read the visibility of the items in the selected row's menu. I reject that because the menu is reachable only once the row container and its template exist, and because it would make the screen state the authority for what is allowed. Copying the branches into the key handler is also out: two copies of six cases would drift apart. Instead I pull the decision into GetCueActions, which returns a small set of flags, and let SetSequenceMenuOptions translate those flags into visibility.

The order of the tests matters and I keep it: STOP, CHECKPOINT, single cue, sequence start, sequence end, simple cue. An event that answers true to more than one of these properties takes the first match today, and must go on doing so. The restriction about a following standby applies to single cues and sequence ends only, so the delete flag is worked out once and combined in just those two returns.

There is a quieter case in the present chain. An event that matches no branch falls off the end, leaving the items as they were and the menu as open or closed as it was. That is different from a CHECKPOINT, which collapses all four and closes the menu. An empty set of flags cannot express both, so GetCueActions returns a nullable value: None for a checkpoint, null for an event that is null, absent from the show or of no recognised kind. SetSequenceMenuOptions leaves the menu alone on null, exactly as it does now.

Take a single cue whose next event is a STOP. The present lines make edit visible and collapse the other three. With the new lines nextIsStandby is true, so the result is Edit combined with None, which is 1, and the menu shows the same single item. Pressing Delete asks for 2; 1 and 2 have no bit in common, so the key is refused. F2 asks for 1, and the edit handler runs.

Now take a sequence end followed by an ordinary cue. The present branch collapses edit and insert-after and shows delete and insert-before. The new result is InsertBefore with Delete, which is 6. Insert asks for 4 and goes through, Delete asks for 2 and goes through, while Shift+Insert asks for 8 and F2 asks for 1, and both are refused. The menu and the keyboard agree because they read the same number.

For dispatch I call the existing click handlers directly. KeyEventArgs derives from RoutedEventArgs, so the signatures fit, and whatever each handler does around its controller call applies equally to a key press. The handlers act on SelectedEvent, so I check permission against that as well and not against the focused cell. The two can differ when the selection is moved from code, which the controller does through SelectEvent, and the highlighted row is the one the user expects to affect.

Focus needs care. A preview handler on the grid sees keys on their way to anything inside it, including a text editor or a button in a cell. Delete in a text box has to delete a character, not a cue. I therefore act only when the original source is a DataGridCell that is not being edited. That is a positive test, so any other control placed in a column later keeps its keys without this handler having to know about it.

The DataGrid also has its own ideas about two of these keys: F2 starts editing a cell, and Delete can remove the row from the bound collection where the grid permits it. Removing a row that way would bypass the controller. So once one of the four combinations is recognised I mark the event handled even if the action is refused. Whether the markup makes any column editable still has to be checked; if it does, F2 on a cell now means editing the cue, and clicking into the cell remains the way to edit in place.

Holding a key down produces repeated events, and a held Delete could run through several cues before anyone noticed. Repeats are swallowed without acting, so one press does one thing. Modifiers are matched exactly: Ctrl+Insert, which the grid may treat as copy, and Shift+Delete both pass through untouched. I avoid Enter for editing because the grid already uses it to move down a row, and that movement is useful when stepping through a show.

For callers nothing changes in shape. The controller keeps calling SetSequenceMenuOptions for the neighbouring events, and it still returns nothing and still accepts null. One small difference is that an event's kind is read before the row is looked up, even when that row has no container. Those properties are probably plain reads, so this should have no effect. While the grid is inactive the key handler returns at once, and with no selection GetCueActions gets null and refuses everything.

Tests should pin the rule table first: each of the six kinds, with single cues and sequence ends tried both before a standby and before an ordinary cue, compared with the menu items that end up visible. An event of no recognised kind should leave a menu untouched. For the keys, I would cover one allowed and one refused press for each combination, confirm that a refused press is still marked handled, that a repeat does nothing, and that Delete inside a cell editor never reaches the controller.

@@ -4,7 +4,8 @@
  * handlers read CurrentShow and call Controller. The OperatorMode setter enables the grid only
  * when the operator is stopped. A new selection first sets up the selected row's sequence
  * drop-down menu and then tells the controller. Each context-menu click hands the currently
- * selected event to the matching controller handler.
+ * selected event to the matching controller handler. F2, Delete, Insert and Shift+Insert do the
+ * same from the keyboard, but only for the actions that the event's menu offers.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,10 @@
 {
     public partial class EditorCueGrid : UserControl
     {
+        // The actions an event can offer, in its drop-down menu and through the keyboard.
+        [Flags]
+        enum CueActions { None = 0, Edit = 1, Delete = 2, InsertBefore = 4, InsertAfter = 8 }
+
         CQShow CurrentShow;
         /// <summary>
         /// Backing flag for IsActive, whose setter writes the same value to IsEnabled so the two
@@ -30,6 +35,7 @@
         public EditorCueGrid()
         {
 	    InitializeComponent();
+	    CueGrid.PreviewKeyDown += CueGridPreviewKeyDown;
 	    // The grid starts enabled, and OperatorMode changes this later.
 	    IsActive = true;
         }
@@ -127,19 +133,49 @@
 
 
         }
+
+        /// <summary>
+        /// Runs edit (F2), delete (Delete), insert before (Insert) or insert after (Shift+Insert)
+        /// on the selected event, provided that GetCueActions offers the action.
+        /// </summary>
+        private void CueGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsActive) { return; }
+            // Keys meant for a cell editor, a button or a menu are left to that control.
+            DataGridCell cell = e.OriginalSource as DataGridCell;
+            if (cell == null || cell.IsEditing) { return; }
+
+            bool plain = Keyboard.Modifiers == ModifierKeys.None;
+            bool shift = Keyboard.Modifiers == ModifierKeys.Shift;
+            CueActions action = CueActions.None;
+            if (plain && e.Key == Key.F2) { action = CueActions.Edit; }
+            if (plain && e.Key == Key.Delete) { action = CueActions.Delete; }
+            if (plain && e.Key == Key.Insert) { action = CueActions.InsertBefore; }
+            if (shift && e.Key == Key.Insert) { action = CueActions.InsertAfter; }
+            if (action == CueActions.None) { return; }
+
+            // Handled even when refused, so the DataGrid's own F2 and Delete never run. A held
+            // key acts only once.
+            e.Handled = true;
+            if (e.IsRepeat) { return; }
+            if ((GetCueActions(SelectedEvent) & action) != action) { return; }
+
+            if (action == CueActions.Edit) { CueGridItemEditClick(sender, e); }
+            if (action == CueActions.Delete) { CueGridItemDeleteClick(sender, e); }
+            if (action == CueActions.InsertBefore) { CueGridItemInsertBeforeClick(sender, e); }
+            if (action == CueActions.InsertAfter) { CueGridItemInsertAfterClick(sender, e); }
+        }
         public void UnselectAll() { CueGrid.UnselectAll(); }
 
         /// <summary>
-        /// Finds the drop-down in column 6 of the event's row and shows or hides its edit, delete,
-        /// insert-before and insert-after items according to the event's kind. If any piece is
-        /// missing, for example a row that has not been generated (ContainerFromIndex returns
-        /// null), it returns without changing anything.
-        /// </summary>
-        public void SetSequenceMenuOptions(CQEvent evt)
-        {
-            if (evt == null) { return; }
+        /// Decides which actions an event offers, from its kind and the event after it. Gives null
+        /// if the event is null, is not in the show or matches none of the known kinds.
+        /// </summary>
+        CueActions? GetCueActions(CQEvent evt)
+        {
+            if (evt == null) { return null; }
             var selectedIndex = CurrentShow.Events.IndexOf(evt);
-            if (selectedIndex == -1) { return; }
+            if (selectedIndex == -1) { return null; }
 
             // True when GetEvent yields null for the following index or the next event is a STOP.
             // For example, a single cue directly before a STOP gets no Delete item.
@@ -154,6 +190,36 @@
                 
 
 
+            // Tested in order, so an event matching several flags takes the first match. Standby
+            // events can only be edited, and checkpoints offer nothing (for now).
+            if (evt.EventType == CQEventType.STOP) { return CueActions.Edit; }
+            if (evt.EventType == CQEventType.CHECKPOINT) { return CueActions.None; }
+
+            // Single cues and sequence ends can be deleted unless the next event is a standby.
+            CueActions delete = nextIsStandby ? CueActions.None : CueActions.Delete;
+            if (evt.IsSingleCue) { return CueActions.Edit | delete; }
+            if (evt.IsSequenceStart) { return CueActions.Edit | CueActions.InsertAfter; }
+            if (evt.IsSequenceEnd) { return CueActions.InsertBefore | delete; }
+            if (evt.IsSimpleCue) { return CueActions.InsertBefore | CueActions.InsertAfter; }
+            return null;
+        }
+
+        static Visibility ItemVisibility(CueActions offered, CueActions action)
+        {
+            return (offered & action) == action ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Finds the drop-down in column 6 of the event's row and shows the items that
+        /// GetCueActions offers, hiding the rest. If any piece is missing, for example a row that
+        /// has not been generated (ContainerFromIndex returns null), it changes nothing.
+        /// </summary>
+        public void SetSequenceMenuOptions(CQEvent evt)
+        {
+            CueActions? actions = GetCueActions(evt);
+            if (actions == null) { return; }
+            var selectedIndex = CurrentShow.Events.IndexOf(evt);
+
             // Depends on the DataGrid's row containers being generated in the same order as
             // CurrentShow.Events.
             DataGridRow row = (DataGridRow)CueGrid.ItemContainerGenerator.ContainerFromIndex(selectedIndex);
@@ -183,79 +249,11 @@
             var insertAfterItem = contextMenu.Items[3] as MenuItem;
 
 
-            // Standby events have no edit-options.
-            if (evt.EventType == CQEventType.STOP)
-            {
-                editItem.Visibility = Visibility.Visible;
-                deleteItem.Visibility = Visibility.Collapsed;
-                insertBeforeItem.Visibility = Visibility.Collapsed;
-                insertAfterItem.Visibility = Visibility.Collapsed;
-                // Each branch closes the menu after setting the items, and the branches are tested
-                // in order, so an event matching several flags takes the first match.
-                contextMenu.IsOpen = false;
-                return;
-            }
-
-
-            // Cues have no edit-options (for now)
-            if (evt.EventType == CQEventType.CHECKPOINT)
-            {
-                editItem.Visibility = Visibility.Collapsed;
-                deleteItem.Visibility = Visibility.Collapsed;
-                insertBeforeItem.Visibility = Visibility.Collapsed;
-                insertAfterItem.Visibility = Visibility.Collapsed;
-                contextMenu.IsOpen = false;
-                return;
-            }
-
-            // Single events (not a sequence)
-            if(evt.IsSingleCue)
-            {
-                // A single cue offers edit, plus delete unless the next event is a standby.
-                insertBeforeItem.Visibility = Visibility.Collapsed;
-                insertAfterItem.Visibility = Visibility.Collapsed;
-
-                editItem.Visibility = Visibility.Visible;
-
-
-                deleteItem.Visibility = nextIsStandby ? Visibility.Collapsed : Visibility.Visible;
-                contextMenu.IsOpen = false;
-                return;
-            }
-
-            if (evt.IsSequenceStart)
-            {
-                // A sequence start offers edit and insert after.
-                editItem.Visibility = Visibility.Visible;
-                deleteItem.Visibility = Visibility.Collapsed;
-                insertBeforeItem.Visibility = Visibility.Collapsed;
-                insertAfterItem.Visibility = Visibility.Visible;
-                contextMenu.IsOpen = false;
-                return;
-            }
-
-            if (evt.IsSequenceEnd)
-            {
-                editItem.Visibility = Visibility.Collapsed;
-                // A sequence end offers insert before, plus delete unless the next event is a
-                // standby.
-                deleteItem.Visibility = nextIsStandby ? Visibility.Collapsed : Visibility.Visible;
-                insertBeforeItem.Visibility = Visibility.Visible;
-                insertAfterItem.Visibility = Visibility.Collapsed;
-                contextMenu.IsOpen = false;
-                return;
-            }
-
-            if(evt.IsSimpleCue)
-            {
-                // For IsSimpleCue, only the two insert items are shown.
-                editItem.Visibility = Visibility.Collapsed;
-                deleteItem.Visibility = Visibility.Collapsed;
-                insertBeforeItem.Visibility = Visibility.Visible;
-                insertAfterItem.Visibility = Visibility.Visible;
-                contextMenu.IsOpen = false;
-                return;
-            }
+            editItem.Visibility = ItemVisibility(actions.Value, CueActions.Edit);
+            deleteItem.Visibility = ItemVisibility(actions.Value, CueActions.Delete);
+            insertBeforeItem.Visibility = ItemVisibility(actions.Value, CueActions.InsertBefore);
+            insertAfterItem.Visibility = ItemVisibility(actions.Value, CueActions.InsertAfter);
+            contextMenu.IsOpen = false;
         }
         // ITEMS DATA GRID CONTEXT MENU
         private void CueGridItemEditClick(object sender, RoutedEventArgs e)
